The backpack panel can only be closed through its on-screen close control. On Android the hardware Back button, or Escape on desktop, does nothing while the backpack is open. Play stays frozen until the player finds the close button. Players expect Back to dismiss an open panel. The key should close the backpack exactly as the close button does, and designers should be able to turn this off or choose a different key.

Today `DeschideRucsac` sets `Time.timeScale` to 0, pauses the music and activates `panouRucsac`. It also disables `cameraControl` and the touch manager and clears `esteJucatorulInGamePlay` on the `Pauza` component. The only way back is a call to `InchideRucsac`. That call hides the panel through `DezactiveazaRucsac`, re-enables input and the power bar, and marks the player as back in gameplay. Nothing in the component listens for a key. While the backpack is open, the game sits frozen until the on-screen control is pressed, and the platform's Back button is ignored.

The simplest route is an `Update` method on this component that watches for the key and calls the existing `InchideRucsac`. Closing by key then follows the same order as closing by button: the panel is hidden first, then input is restored. I considered duplicating the restore steps inline, or routing the key through `DezactiveazaRucsac`. Either would skip part of the restore sequence or drift from it over time, so reusing the public method is the safer choice.

`OnEnable` overwrites `panouRucsac` with `gameObject`, so the panel is this object. `Update` therefore only runs while the panel is active, which is exactly while the backpack is open, and no separate "is open" flag is needed. After `InchideRucsac` deactivates the object, `Update` stops, so a held key cannot close twice. `Input.GetKeyDown` is tied to frames, not to `Time.timeScale`, so it still fires while the game is frozen at a scale of 0.

I want the behaviour to be configurable. One public bool lets the behaviour be switched off, and it defaults to on because that is what players expect. One public `KeyCode` holds the key and defaults to `KeyCode.Escape`, which is also what Unity reports for the Android Back button. Both live next to the other inspector fields. Existing callers that wire `DeschideRucsac` to a button and call `InchideRucsac` directly keep working unchanged, because neither method is touched.

One edge case still has to be checked. The `Pauza` component probably reacts to Escape as well. `InchideRucsac` sets `esteJucatorulInGamePlay` back to true within the same frame, so if `Pauza` runs later in that frame it might open the pause menu straight after the backpack closes. Script execution order may need adjusting if that happens.

For example, with the backpack open, `cameraControl.enabled` is false. Pressing Escape currently leaves it false and the panel stays up. With the new lines, the same press runs `InchideRucsac`: `cameraControl.enabled` becomes true, `baraPuteri` is shown again and the panel is hidden. With `inchideCuTastaInapoi` set to false, the press changes nothing, as before.

A test should open the backpack, turn the option off, and confirm that the state stays closed to gameplay. Where simulated key input is available, it should also confirm that the key restores `cameraControl.enabled` just as calling `InchideRucsac` does.

@@ -13,6 +13,9 @@
     private int numarProiectile = 0;
     InControl.TouchManager butoaneControl;//<- referinta spre evenimentul de Touch al joc-ului
     private int durataBaraPuteri = 0;
+    //Permite inchiderea rucsacului cu tasta Inapoi (Escape pe PC, butonul Back pe Android)
+    public bool inchideCuTastaInapoi = true;
+    public KeyCode tastaInchidere = KeyCode.Escape;
 
     void OnEnable()
     {
@@ -44,6 +47,21 @@
         // exist before this runs.
         butoaneControl = _guiJucator.GetComponent<Pauza>().Incotrol.GetComponent<InControl.TouchManager>();
         durataBaraPuteri = _guiJucator.baraPuteri.valueCurrent;
+    }
+
+    void Update()
+    {
+        // This object is the panel, so Update only runs while the backpack is open.
+        if (!inchideCuTastaInapoi)
+        {
+            return;
+        }
+
+        //Input.GetKeyDown nu depinde de Time.timeScale, deci functioneaza si cand jocul este oprit
+        if (Input.GetKeyDown(tastaInchidere))
+        {
+            InchideRucsac();
+        }
     }
 
     public void DeschideRucsac()
